The mode data records which relationships one player and two players can play, but gives no answer for a given number of local players. Each screen has to pick the right list or flag itself. Nothing says what to play when a remembered choice no longer fits, for example CoOpBlockVaporizer once only one player is left.

Let callers ask, by number of local players, whether a mode is playable, which modes to offer, and which mode to use for a wanted one, with Normal when the wanted one is unknown or unplayable. Existing lists, lookups and order stay as they are. Moving screens over is separate work.

The constructor marks CoOpBlockVaporizer as unplayable for one player by setting CanBePlayedOnePlayer to false, and that is all the class says on the matter. The flag is a plain field, so it helps only a caller that already knows which of the two flags matches the present number of players. The rule that turns a player count into a flag or a list has no home here, so each caller has to carry its own copy of it.

Callers elsewhere show how this spreads. The quick game menu hands either TwoPlayerTypes or OnePlayerTypes to its selector, and startup indexes Dictionary directly with the last selected relationship from the settings to decide how many boards to create. That remembered value may come from a session with two players. If it is CoOpBlockVaporizer and one player starts, the lookup succeeds and nothing in that expression checks whether the mode can be played by one person. Whether some other code catches this later still has to be checked, but the data class is the natural place to answer the question.

I want three small questions answered, each building on the facts already held. CanBePlayedBy sits on the record and chooses between the two existing flags. GetTypes chooses between the two existing type lists. GetPlayableType takes a wanted relationship and returns it if it is known and playable, and otherwise returns a fixed fallback. For the count I use the same boundary as the game's own checks, NumberLocalPlayers > 1: anything above one is two-player play and everything else is one-player play. A count of zero therefore behaves like one, and three like two, with no exception in either case.

The tempting alternative for the fallback is the first entry of the matching type list. I decide against it because that order exists for display. The comparison ends in s1.Name.CompareTo(s2.Name) when the OrderIndex values are equal, so the head of the list can depend on how a mode is named. A mode that a player lands in without choosing it should not move because of a name. A constant next to LOWEST_PLAYER_RELATIONSHIP_ORDINAL, set to PlayerRelationship.Normal, states the choice openly. I also consider a substitute per record, but only one relationship is barred today, so a field on every record would hold the same value everywhere.

Take CoOpBlockVaporizer with one local player. Today its record has CanBePlayedOnePlayer false, and a caller that only looks the mode up gets the record back and can go on with it. With the new methods CanBePlayedBy(1) gives false and GetPlayableType gives Normal. With two local players CanBePlayedBy(2) reads CanBePlayedTwoPlayer, which the constructor never clears, so the answer is true and CoOpBlockVaporizer itself comes back. VSRace with one player also comes back unchanged, because only CoOpBlockVaporizer is barred from one-player play.

A value with no record, such as the Length sentinel or an out-of-range number from old settings, also yields Normal. I use TryGetValue so that this case does not throw, unlike the indexer. This has one consequence to respect: before Initialize has filled the lookup, every request would yield Normal. The main camera logic calls Initialize, probably early enough, and I put the requirement in the comment above the method. I do not call Initialize from inside the query, since setting up the data at an unexpected moment is a worse surprise.

GetTypes returns the shared list itself and not a copy. The menu already passes those same lists to its selector, so this exposes nothing new, but callers should treat the result as read-only. The fields, the flags and the sort comparison all stay as they are, so current callers get what they get now. The comment beside the CoOpBlockVaporizer flag should mention the fallback, because that flag now decides more than list membership.

A test should initialize the data and then check that CoOpBlockVaporizer becomes Normal for one player and stays itself for two, that Length becomes Normal for both counts, and that GetTypes(1) and GetTypes(2) are the one-player and two-player lists. It is also worth checking that every entry of GetTypes for a count passes CanBePlayedBy for that count, which ties the lists and the flags together if another mode is barred later, and that the fallback itself is playable for both counts.

@@ -13,6 +13,8 @@
 {
     #region Constants
     public const int LOWEST_PLAYER_RELATIONSHIP_ORDINAL = 1;
+    // Used in place of a relationship that is unknown or that the local players cannot play.
+    public const PlayerRelationship FALLBACK_PLAYER_RELATIONSHIP = PlayerRelationship.Normal;
     #endregion
 
     #region Instance Properties
@@ -53,7 +55,8 @@
                 break;
             case PlayerRelationship.CoOpBlockVaporizer:
                 OrderIndex = 3;
-                // CoOpBlockVaporizer is the only relationship barred from one-player play. Nothing
+                // CoOpBlockVaporizer is the only relationship barred from one-player play, so
+                // GetPlayableType swaps it for the fallback when there is one local player. Nothing
                 // here clears CanBePlayedTwoPlayer, so TwoPlayerList receives every record.
                 this.CanBePlayedOnePlayer = false;
                 break;
@@ -67,6 +70,17 @@
                 OrderIndex = 7;
                 break;
         }
+    }
+    #endregion
+    #region Instance Functions
+    // More than one local player counts as two-player play, anything else as one-player play.
+    public bool CanBePlayedBy(int NumberLocalPlayers)
+    {
+        if (NumberLocalPlayers > 1)
+        {
+            return this.CanBePlayedTwoPlayer;
+        }
+        return this.CanBePlayedOnePlayer;
     }
     #endregion
     #region Static Functions
@@ -124,5 +138,28 @@
             return s1.Name.CompareTo(s2.Name);
         }));
     }
+
+    // The relationships to offer to this number of local players, in display order. This is the
+    // shared list, so callers must not change it.
+    public static List<PlayerRelationship> GetTypes(int NumberLocalPlayers)
+    {
+        if (NumberLocalPlayers > 1)
+        {
+            return TwoPlayerTypes;
+        }
+        return OnePlayerTypes;
+    }
+
+    // Returns Wanted if this number of local players can play it, otherwise the fallback. Needs
+    // Initialize to have run, because a relationship without a record also gives the fallback.
+    public static PlayerRelationship GetPlayableType(PlayerRelationship Wanted, int NumberLocalPlayers)
+    {
+        PlayerRelationshipData prd;
+        if (Dictionary.TryGetValue(Wanted, out prd) && prd.CanBePlayedBy(NumberLocalPlayers))
+        {
+            return Wanted;
+        }
+        return FALLBACK_PLAYER_RELATIONSHIP;
+    }
     #endregion
 }
